When the initial load of meal categories fails, the page gives up. The grid stays unset and empty, nothing on the page says that the list is missing because of an error, and the component never loads again by itself. An empty grid can easily be taken for "there are no categories".

After a failed load, the page should say above the grid that the meal categories could not be loaded and let the user try again in place. A successful retry should fill the grid just as a successful first load does. When the first load succeeds, the page should look as it does today.

Today the component loads exactly once, in OnInitializedAsync. It runs ViewModel.LoadDataFromStateAsync through RunWaitAndCatchAsync, and the result is reduced to one assignment: _loadDataInGrid becomes true when errors is null and false otherwise. The false case is where the trouble lies. The comment there says outright that the grid is left unset and empty, and nothing else records that a failure happened. The component therefore cannot distinguish "still loading" from "failed" when it renders.

The consequence for the user is a page that looks finished but is not. The header above the grid is a fixed, empty div, so no text explains the blank grid. The facade probably reports the errors in its own way, but once that report is gone the page itself carries no trace of it. OnInitializedAsync runs once per component instance, so the only way to get another load is to have the component created anew. The component is registered as a tab page in the main layout, so in practice that probably means closing the tab and opening it again.

I want two things: a remembered failure, and a way to run the same load again. For the first I add _loadFailed beside _loadDataInGrid. After each load the two are opposites, but I cannot derive one from the other in general. _loadDataInGrid is consumed by OnAfterRenderAsync, so it is also false after a success that has already reached the grid, and false before the first load has finished. Showing a message whenever it is false would announce a failure on healthy pages.

For the second, I move the load into a private LoadDataAsync that both OnInitializedAsync and the retry button use. The success path then needs no new code: a retry that returns no errors sets _loadDataInGrid, and the next OnAfterRenderAsync does the deferred grid setup and first fill, exactly as after an initial load. Calling the grid setup straight from the click handler would be the obvious shortcut, but it would create a second route to a filled grid, and the class already has one whose timing is thought through.

That route depends on a render happening after the retry completes. Blazor provides it: an event callback created with the component as its receiver makes ComponentBase re-render once when the handler first yields and again when its task finishes. The second render is the one that picks up _loadDataInGrid. I therefore need no explicit StateHasChanged call, as long as the handler returns the load's task and does not start it and forget it.

The first of those two renders is useful as well. While the retry is running, _isLoading is true and _loadFailed still holds the old value, so the message stays in place with its button disabled. Clearing _loadFailed at the start would make the message vanish and then pop back if the second attempt failed too. Keeping it until the outcome is known is calmer. The click handler also checks _isLoading, because a second click can arrive before the disabled state reaches the browser, and two overlapping loads would serve nobody.

The message belongs in the header div, which sits directly above the grid and is empty at present. That div is emitted as markup content under sequence number 4, with the grid container following at 5. Render tree sequence numbers should be fixed and increasing, so inserting several new frames there would force me to renumber everything after it. Instead I open a region at 4 and let BuildGridHeader number its own frames from 0. The numbers after it stay valid, and the diffing works on stable values whether or not the message is present.

With no failure, BuildGridHeader produces the same div with the same two classes and no content, so a page that loads properly looks as it did. During the very first load the result is the same empty header, since _loadFailed starts out false. Only after an attempt that returned errors does the inner block appear, with role "alert" so that assistive technology announces it.

Take a first load that returns errors. Under the present lines _loadDataInGrid is false, the header is empty, and that is the final state. Under the new lines _loadDataInGrid is false and _loadFailed is true, so the header shows "Meal categories could not be loaded." with a "Try again" button. If the user clicks and the second attempt yields null, _loadDataInGrid becomes true and _loadFailed false. The message disappears in the same render whose follow-up fills the grid.

Now take a first load that yields null. Under the present lines _loadDataInGrid is true and the grid gets filled. Under the new lines it is true as well, _loadFailed is false, and no message is ever rendered. A retry that fails again simply leaves _loadFailed true and re-enables the button, so the user can try as often as needed.

One assumption still has to be checked: LoadDataFromStateAsync must tolerate being called again on the same view model after a failure. It is probably a plain load that replaces its data, and the one-time preparation is a separate Init call, which I do not repeat. The two texts are literal English strings. If the application keeps its captions in localised resources, they should follow that convention. The new CSS class names follow the existing as-meal-categories prefix and probably deserve a little styling of their own.

A component test should pin four things, with a facade stub that decides the outcome. A successful load renders the header div without a button. A failed load renders the message and an enabled button. Clicking it with a stub that now succeeds removes the message and leads to one grid setup and fill. And while a retry is pending the button is disabled, so that a second click starts no further load. The class comment and the summary on _loadDataInGrid also need correcting, because the flag is no longer set by OnInitializedAsync alone.

@@ -3,12 +3,14 @@
  * or copying them. OnInitialized prepares the view model and subscribes to its DataChanged event.
  * OnInitializedAsync then loads data from shared state through the application state facade. When
  * that load returns no errors, a flag defers grid setup and the first data fill to the next
- * OnAfterRenderAsync, because the grid reference is only captured during rendering. Grid command
- * buttons are routed to the view model. Later data changes refill the grid and re-render, and
+ * OnAfterRenderAsync, because the grid reference is only captured during rendering. When it does
+ * return errors, the grid header shows a message with a button that runs the same load again. Grid
+ * command buttons are routed to the view model. Later data changes refill the grid and re-render, and
  * Dispose removes the subscription.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Gallerio.Zenrinia.DomainModel.Canteen;
 using System;
 using System.Linq;
@@ -36,10 +38,21 @@
     #endregion
 
     /// <summary>
-    /// Set only by OnInitializedAsync after an error-free load, and consumed once by
+    /// Set only by LoadDataAsync after an error-free load, and consumed once by
     /// OnAfterRenderAsync.
     /// </summary>
     private bool _loadDataInGrid = false;
+
+    /// <summary>
+    /// True when the most recently finished load returned errors; the grid header then offers a
+    /// retry.
+    /// </summary>
+    private bool _loadFailed = false;
+
+    /// <summary>
+    /// True while a load is running, so that a retry cannot start a second one.
+    /// </summary>
+    private bool _isLoading = false;
 
     private JsGridBase<MealCategoryDataView> JsGrid { get; set; }
     private MealCategoryEditDialog EditDialog { get; set; }
@@ -69,14 +82,9 @@
     }
 
     /// <inheritdoc />
-    protected override async Task OnInitializedAsync()
-    {
-      // A non-null result means the load failed, so the grid is left unset and empty.
-      var errors = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
-      {
-        await ViewModel.LoadDataFromStateAsync();
-      });
-      _loadDataInGrid = errors == null;
+    protected override Task OnInitializedAsync()
+    {
+      return LoadDataAsync();
     }
 
     /// <inheritdoc />
@@ -87,7 +95,10 @@
 
       builder.OpenElement(2, "div");
       builder.AddAttribute(3, "class", "as-meal-categories__grid-section as-grid__section");
-      builder.AddMarkupContent(4, "<div class=\"as-meal-categories__grid-header as-grid__header\"></div>");
+      // The region gives the header its own sequence numbers.
+      builder.OpenRegion(4);
+      BuildGridHeader(builder);
+      builder.CloseRegion();
 
       builder.OpenElement(5, "div");
       builder.AddAttribute(6, "class", "as-meal-categories__grid-container as-grid__container");
@@ -113,6 +124,48 @@
 
     #region Private methods
     /// <summary>
+    /// The header is empty unless the last load failed.
+    /// </summary>
+    private void BuildGridHeader(RenderTreeBuilder builder)
+    {
+      builder.OpenElement(0, "div");
+      builder.AddAttribute(1, "class", "as-meal-categories__grid-header as-grid__header");
+      if (_loadFailed)
+      {
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "as-meal-categories__load-error");
+        builder.AddAttribute(4, "role", "alert");
+        builder.AddContent(5, "Meal categories could not be loaded. ");
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "as-meal-categories__load-retry");
+        builder.AddAttribute(9, "disabled", _isLoading);
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetryLoadClicked));
+        builder.AddContent(11, "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
+      }
+      builder.CloseElement();
+    }
+    private async Task LoadDataAsync()
+    {
+      _isLoading = true;
+      // A non-null result means the load failed, so the grid is left unset and empty.
+      var errors = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
+      {
+        await ViewModel.LoadDataFromStateAsync();
+      });
+      _isLoading = false;
+      _loadDataInGrid = errors == null;
+      _loadFailed = !_loadDataInGrid;
+    }
+    private Task HandleRetryLoadClicked()
+    {
+      // The returned task makes the component render again once the load has finished, and that
+      // render triggers the deferred grid setup.
+      return _isLoading ? Task.CompletedTask : LoadDataAsync();
+    }
+    /// <summary>
     /// Edit and Copy act on the single selected row, while Delete takes every selected id; all
     /// cases run inside the facade's RunAndCatch.
     /// </summary>
